The user rules check a Social Security number or a name but never hand back the value they checked. A number typed as 123 45 6789 passes, yet whoever saves or shows it must strip or regroup it by hand and may do so differently from the rules. Callers should be able to get the bare digits, the number grouped with its dashes even while only partly typed, and a name without surrounding spaces, all read exactly as the rules read them. Social Security numbers containing digits other than 0 to 9 should be refused as invalid. Nothing else accepted today should change.

The Social Security number check already does most of the work a caller needs. It trims the value, drops every dash and space, and looks at the nine digits that remain. Then it returns true or false with a message, and the digits it worked out go no further than a local variable.

The cost falls on whoever has to keep or show the number afterwards. Someone who types 123 45 6789 gets true from the check, but the caller still holds the string with spaces in it. To save it or display it, the caller has to repeat the stripping, and any difference between that copy and the rule here means the value that is kept isn't quite the value that was judged. The names have a milder form of the same problem, since both name checks measure a trimmed value that they don't give back.

So the need is for this class to expose its own reading of a value. I want one public method that returns a Social Security number without its separators, one that returns it grouped with dashes, and one that returns a name trimmed. The checks themselves should call the first and the last, because that is what keeps the two readings from drifting apart.

I considered handing the clean value back through the existing check, as another out parameter. That breaks the shape every check here has, a value in and a message out, and a second version of each check beside the first makes the class harder to read. It also ties cleaning to validity, whereas a field that is still being typed needs its text grouped long before the number is complete. Separate methods that don't judge suit both moments, and the existing signatures stay as they are. Proof calls the email check with a value and an out message, and nothing about that call is touched.

Looking at the digit test, I find a real gap as well. It uses char.IsDigit, which is true for decimal digits of any script, while the rules that follow compare against plain text such as "00" and "0000". Take 123, then two full-width zeros, then 6789. Under the present lines the length is nine, every character counts as a digit, the area is 123, and the group does not equal "00" because its characters are different ones. The check returns true for a number with group zero, which it means to refuse.

If the area itself is written in another script, the value reaches ParseInvariant, which probably doesn't expect such characters and may throw; that depends on the helper. Either way the outcome isn't something a caller can use. I test for the characters 0 to 9 explicitly, so both values get the ordinary invalid message before any of the later comparisons happen.

Converting those digits to plain ones instead is possible, and friendlier on the face of it. But a caller that passes on the text as typed, which the present interface encourages, would then send characters the receiver probably can't read. Refusing them is the safer choice, and the message for it already exists. For the same reason I don't widen the set of separators to typographic dashes: only the plain dash and the space are dropped, as they are now.

Grouping has to cope with a partial number. With up to three digits there is nothing to separate, so the digits come back alone. With four or five, one dash follows the area, and from six on there are two. Typing 12345 therefore gives 123-45, which the check still refuses because its length is five, and 123 45 6789 gives 123-45-6789. A dash typed right after the third digit disappears and returns with the fourth, so deleting backwards never gets stuck on a dash.

The awkward case is text that can't be grouped: a letter in it, or a tenth digit. Cutting it down to nine digits would quietly turn a typing mistake into a number that might pass, and the user would never learn of it. I return such text trimmed but otherwise as typed, so the check still sees the mistake and reports it. Grouping text that is already grouped gives the same result again, because the dashes are removed first.

The check receives its value raw and the cleaning method does the trimming, since outside callers will hand it raw values too. The test for an empty value still uses the trimmed length, so blank input keeps its own message and a lone dash, which is not blank, still counts as invalid. The never-issued test keeps its conditions as they are, area 0, 666 or from 900 up, group 00 and serial 0000, and only moves into a private helper so that the check reads as one condition.

Once grouping exists, the sizes three, two and four are needed in several places, so I name them together and derive the total of nine. The maximum length for the field, now a bare 11, becomes that total plus two dashes. It is still 11, and a complete grouped number fits it exactly, so a text field limited by that property can hold the grouped form.

For names I stay with trimming alone. Collapsing double spaces inside a name is tempting, but it changes the length that is compared with the maximum, so a name refused today could pass while the caller still sends the longer text. The name check and the preferred name check both go through the same cleaning method, and since it does only what they do now, their results are the same. The preferred name stays optional, because an empty result is simply short.

The class comment promises only checks and their messages, so it needs a sentence on the methods that return values. It should say plainly that these don't judge anything; otherwise someone may take a non-empty result for a valid number. An input of 000000000, for example, is grouped as 000-00-0000 and is still refused by the check, because its area is 0.

Tests should pin the three stages of grouping, with 123, 12345 and 123456789 as inputs, and the two kinds of text that come back ungrouped. They should also confirm that 123 45 6789 passes and cleans to 123456789, that 666-45-6789 and 123-00-6789 are still refused, and that full-width zeros in the group now give the invalid message. A name with spaces on both sides should clean to the bare name, and null is worth a case for each new method, since they lean on TrimSafe exactly as the checks do.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The rules for what a user types about himself: the username (a phone number), password,
     /// email, profile and the codes sent to him. Each IsXValid gives a message to show when it
-    /// returns false and null when it returns true.
+    /// returns false and null when it returns true. The Clean methods give a value as the rules
+    /// read it and FormatSocialSecurityNumber gives it as it is shown; neither says whether the
+    /// value is valid.
     /// </summary>
     public static class User
     {
@@ -40,7 +42,7 @@
         /// </summary>
         public static int MaxSocialSecurityNumberLength
         {
-            get { return 11; }
+            get { return SocialSecurityNumberDigits + 2; }
         }
 
         public static int MaxZipCodeLength
@@ -85,6 +87,21 @@
         /// Oldest age, in years, taken as a real birth year rather than a typo.
         /// </summary>
         private const int MaximumAge = 120;
+
+        /// <summary>
+        /// The parts of a Social Security number, in digits: area, group and serial.
+        /// </summary>
+        private const int SocialSecurityAreaLength = 3;
+        private const int SocialSecurityGroupLength = 2;
+        private const int SocialSecuritySerialLength = 4;
+
+        private const int SocialSecurityNumberDigits =
+            SocialSecurityAreaLength + SocialSecurityGroupLength + SocialSecuritySerialLength;
+
+        /// <summary>
+        /// Stands between the parts of a Social Security number when it is shown.
+        /// </summary>
+        private const char SocialSecurityNumberSeparator = '-';
 
         public static bool IsUsernameValid(string value, out string message)
         {
@@ -141,27 +158,73 @@
         public static bool IsSocialSecurityNumberValid(string value, out string message)
         {
             message = null;
-            value = value.TrimSafe();
-            if (value.Length == 0)
+            if (value.TrimSafe().Length == 0)
             {
                 message = Strings.SocialSecurityNumberEmpty;
                 return false;
             }
 
-            var digits = new string(value.Where(c => c != '-' && c != ' ').ToArray());
-            if (digits.Length != 9 || !digits.All(char.IsDigit))
+            var digits = CleanSocialSecurityNumber(value);
+            if (digits.Length != SocialSecurityNumberDigits || !digits.All(IsPlainDigit) || IsNeverIssued(digits))
             {
                 message = Strings.SocialSecurityNumberInvalid;
                 return false;
             }
-
-            var area = digits.Substring(0, 3).ParseInvariant();
-            if (area == 0 || area == 666 || area >= 900 || digits.Substring(3, 2) == "00" || digits.Substring(5) == "0000")
-            {
-                message = Strings.SocialSecurityNumberInvalid;
-                return false;
-            }
-            return true;
+            return true;
+        }
+
+        /// <summary>
+        /// The number without its dashes and spaces, 123456789. Anything else typed stays in, for
+        /// IsSocialSecurityNumberValid to refuse.
+        /// </summary>
+        public static string CleanSocialSecurityNumber(string value)
+        {
+            return new string(value.TrimSafe().Where(c => c != SocialSecurityNumberSeparator && c != ' ').ToArray());
+        }
+
+        /// <summary>
+        /// The number with its dashes, 123-45-6789. A number still being typed gets the dashes it
+        /// has reached, 123-45. Text with other characters or too many digits is only trimmed, so
+        /// that a mistake stays there to be seen.
+        /// </summary>
+        public static string FormatSocialSecurityNumber(string value)
+        {
+            var digits = CleanSocialSecurityNumber(value);
+            if (digits.Length > SocialSecurityNumberDigits || !digits.All(IsPlainDigit))
+            {
+                return value.TrimSafe();
+            }
+            if (digits.Length <= SocialSecurityAreaLength)
+            {
+                return digits;
+            }
+
+            var area = digits.Substring(0, SocialSecurityAreaLength);
+            var rest = digits.Substring(SocialSecurityAreaLength);
+            if (rest.Length > SocialSecurityGroupLength)
+            {
+                rest = rest.Insert(SocialSecurityGroupLength, SocialSecurityNumberSeparator.ToString());
+            }
+            return area + SocialSecurityNumberSeparator + rest;
+        }
+
+        /// <summary>
+        /// Takes the nine digits of a number, already checked to be digits.
+        /// </summary>
+        private static bool IsNeverIssued(string digits)
+        {
+            var area = digits.Substring(0, SocialSecurityAreaLength).ParseInvariant();
+            var group = digits.Substring(SocialSecurityAreaLength, SocialSecurityGroupLength);
+            var serial = digits.Substring(SocialSecurityAreaLength + SocialSecurityGroupLength);
+            return area == 0 || area == 666 || area >= 900 || group == "00" || serial == "0000";
+        }
+
+        /// <summary>
+        /// Only 0 to 9; char.IsDigit also takes the digits of other scripts.
+        /// </summary>
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static bool IsZipCodeValid(string value, out string message)
@@ -185,10 +248,18 @@
             return true;
         }
 
+        /// <summary>
+        /// A name or preferred name without the spaces around it, as its length is counted.
+        /// </summary>
+        public static string CleanName(string value)
+        {
+            return value.TrimSafe();
+        }
+
         public static bool IsNameValid(string value, out string message)
         {
             message = null;
-            value = value.TrimSafe();
+            value = CleanName(value);
             if (value.Length == 0)
             {
                 message = Strings.NameEmpty;
@@ -208,7 +279,7 @@
         public static bool IsPreferredNameValid(string value, out string message)
         {
             message = null;
-            if (value.TrimSafe().Length > MaxNameLength)
+            if (CleanName(value).Length > MaxNameLength)
             {
                 message = Strings.NameTooLong;
                 return false;
